The battle summary info line does not fully reset its connection display when it is filled again. Once the connection icon has been hidden, a later battle with a real connection still shows no icon. When there is no connection, the tooltip keeps the previous battle's text. Both should always match the battle currently shown.

Right now `setConnection` only ever makes `connection` transparent. It does this when there is no connection, when the natural type is `NONE`, or when the asset manager reports `hadError`. Nothing makes the icon visible again. The first battle leaves `connection.color` at `new Color(0, 0, 0, 0)`. A later call with a valid connection then loads the right texture into an invisible image. The tooltip has the same one-way problem: `connectionTT.SetText` runs only when a connection exists, so a call with `null` or `NONE` leaves the old text in place. The summary probably reuses the same `infoLine` instance across battles, since it subscribes and unsubscribes the card events on it. That makes the stale state visible to players.

I want each call to describe its own connection completely. That means the visible case must actively set the colour, and the no-connection case must actively silence the tooltip. I won't hard-code `Color.white`, because the designer may have tinted the image in the prefab. Instead I capture the image's starting colour in `Awake` into a private `connectionDefaultColor` and restore that before loading the texture. The `hadError` branch still runs afterwards, so a missing icon still ends up transparent. For the tooltip I disable the component when there is no connection and re-enable it when there is one. This avoids inventing a placeholder text. A small `hasConnection` local removes the repeated null and `NONE` test.

Consider a first call with `conn.naturalType == NaturalType.NONE`, followed by a call with a valid connection. Today that gives a transparent icon with the new texture and the new tooltip text. With the change, the icon comes back in its original tint and the tooltip shows "General_Connection: <type>". A call with `null` after a valid connection currently hides the icon but keeps the tooltip text. Now the tooltip is disabled as well. If `connection` is unassigned, `Awake` skips the capture and the default stays `Color.white`, which is never used because every colour write is already guarded by `connection != null`.

A test should alternate valid, `NONE` and `null` connections on one instance. It should check the image alpha and the tooltip's enabled state after each call, including a valid connection whose icon fails to load.

@@ -28,8 +28,13 @@
 
     public TooltipComponent connectionTT;
 
+    private Color connectionDefaultColor = Color.white;
+
     private void Awake()
     {
+        if (connection != null)
+            connectionDefaultColor = connection.color;
+
         atkCardsIcon.texture = AM.LoadTexture(GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconCards));
         defCardsIcon.texture = AM.LoadTexture(GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconCards));
     }
@@ -74,8 +79,11 @@
 
     public void setConnection(RegionConnection conn)
     {
-        if (connection != null && conn != null && conn.naturalType != NaturalType.NONE)
+        bool hasConnection = conn != null && conn.naturalType != NaturalType.NONE;
+
+        if (connection != null && hasConnection)
         {
+            connection.color = connectionDefaultColor;
             connection.texture = MonoSingleton<AssetManager>.Instance.loadTexture(conn.iconPath);
 
             if (MonoSingleton<AssetManager>.Instance.hadError)
@@ -88,10 +96,15 @@
             connection.color = new Color(0, 0, 0, 0);
         }
 
-        if (connectionTT != null && conn != null && conn.naturalType != NaturalType.NONE)
+        if (connectionTT != null)
         {
-            string nType = string.Format("{0}{1}", SharedData.locaNaturalTypePrefix, conn.naturalType);
-            connectionTT.SetText(string.Format("{0}: {1}", L.str("General_Connection"), L.str(nType)));
+            connectionTT.enabled = hasConnection;
+
+            if (hasConnection)
+            {
+                string nType = string.Format("{0}{1}", SharedData.locaNaturalTypePrefix, conn.naturalType);
+                connectionTT.SetText(string.Format("{0}: {1}", L.str("General_Connection"), L.str(nType)));
+            }
         }
     }
 
